The uninstall workflow asks the user to confirm removing an app from a named device, but it looks the device up again when the uninstall starts. If the lookup then gives a device with another name, the app is removed from a device the user never agreed to. An uninstall should only run on a device whose name the user has confirmed. When the name has changed, ask again with the new one. If the user declines, nothing is uninstalled and no failure is reported. When the name is unchanged, there should still be only one question.

The workflow takes its device from a delegate, and the comment on `_getDeviceAction` admits the consequence: the delegate is invoked separately in `PreExecuteAsync` and `MainExecuteAsync`, so the confirmed device and the one used may differ. `PreExecuteAsync` invokes it inline while formatting `Resources.SuiteCore_AppUninstall`, takes `Name` for the message and then drops the result. Nothing about the device survives the prompt except the yes or no answer.

That makes the confirmation weaker than it looks. Suppose the delegate returns a device named "Unit A" while the prompt is built and one named "Unit B" when the main phase starts. Under the present lines the user reads "Unit A", presses Ok, and `UninstallAppAsync` runs on "Unit B". The only check before that call is whether an `IAppInstall2` function was found, and "Unit B" may well have one. With the new lines the same sequence leads to a second prompt that names "Unit B", and the uninstall starts only if the user accepts that one too.

The most direct alternative is to keep the `IDevice` from the prompt and use it in the main phase. I don't want that, because the constructor deliberately takes a delegate "to retrieve the actual device". The instance is probably replaced when a device reconnects or is detected again, and holding on to the old one could turn a harmless reconnect into a failed uninstall. The second lookup therefore stays, and the workflow has to judge whether the earlier answer still applies to its result.

For that comparison I use the device name rather than the reference. The name is what the user saw and agreed to, and it is the one identifying property of the device that this code already reads. A reference comparison would ask again whenever the delegate returns a fresh object for the same device, which only annoys people. The limit is that two different devices with the same name are still treated as one. The prompt could not tell them apart either, so a second question would show the user exactly the same text. I compare with `StringComparison.Ordinal`, since any visible difference in the name is a reason to ask.

Another option is to throw when the names differ, which would end in the usual failure notification. That is safe but unhelpful: the user would have to start over although the workflow already knows which device is current. Asking again with the existing text and caption gives them a real choice and needs no new resource strings. It also means both prompts should be built in one place, so I move the message into `ConfirmUninstallAsync`, which takes the device to name. `PreExecuteAsync` then just passes it whatever the delegate returns.

`ConfirmUninstallAsync` reads the name once, shows it, and stores it in `_confirmedDeviceName` only after Yes or Ok. Reading it once matters, because the stored value must be the one that was displayed, even if the device's name changes while the dialog is open. The acceptance rule remains as it is today: Yes and Ok continue, and every other answer stops. For a run where both lookups give "Unit A", the first prompt stores "Unit A", `IsConfirmedDevice` returns true in the main phase, and the user sees one question as before.

The check in the main phase belongs after the test for the install function and directly before `UninstallAppAsync`. A device without that function can't complete the uninstall, so asking the user about it would be pointless, and the existing `InvalidOperationException` should still come first. After a second acceptance I don't invoke the delegate a third time. The uninstall goes to the device the second question was about, so no further gap opens between the answer and the action. If that device disappears while the dialog is open, the call probably fails and is handled like any other failure.

Missing devices need some thought. If the delegate returns null at prompt time, the message is formatted with an empty device name, and accepting it stores null. Should the main phase then find "Unit A", the names differ and the user is asked properly, where today the uninstall would go ahead after a question that named no device. If the device is still missing in the main phase, the "No AppInstall function found" exception is thrown before the comparison, so that case behaves as it does now.

Declining the second prompt should mean the same as declining the first. I return false straight from the main phase and don't throw, so no failure notification is posted for a choice the user made. I do write one `Log.Info` entry when the names differ, because two prompts for one uninstall would otherwise look odd to whoever reads the log. The second prompt runs before `FinalizeAsync`, so the scan lock taken at the start is still held while the dialog is open, as it is for the first one.

The constructor keeps its signature, so `SidebarInstalledAppsListViewModel`, which creates this workflow, needs no change. What I still have to check is that `MessageHandler` can show a dialog during the main phase, in case the base class runs that phase on a different thread. The comments that describe the two lookups also have to be brought up to date, since they currently present the mismatch as something the workflow simply accepts.

Tests should use a delegate that returns devices in sequence and count the prompts. Equal names from two separate instances must give one prompt and one uninstall. "Unit A" followed by "Unit B" must give two prompts, the second naming "Unit B": accepting uninstalls from "Unit B", while declining returns false with no uninstall and no notification. A null device followed by "Unit A" must also ask twice. Finally, a changed device without `IAppInstall2` must fail without a second prompt.

@@ -1,8 +1,10 @@
 /*
  * Uninstalls one app from a device that is resolved through a delegate each time it is needed.
  * PreExecuteAsync locks device scanning and asks the user to confirm, naming the app, its version
- * and the device. MainExecuteAsync resolves the device again, requires an IAppInstall2 function,
- * uninstalls by identifier and posts a success notification. Any failure is logged, posted as a
+ * and the device. MainExecuteAsync resolves the device again and requires an IAppInstall2 function.
+ * If the device name is no longer the confirmed one, the user is asked again with the new name, and
+ * declining ends the workflow with false and without a notification. Otherwise the app is
+ * uninstalled by identifier and a success notification is posted. Any failure is logged, posted as a
  * notification and returned as false, and FinalizeAsync unlocks scanning.
  */
 using System;
@@ -29,8 +31,9 @@
         private static readonly ILog Log = LogManager.GetLogger("AppUninstallWorkflow");
 
         /// <summary>
-        /// The delegate is invoked separately in PreExecuteAsync and MainExecuteAsync, so the
-        /// confirmed device and the one used may differ.
+        /// The delegate is invoked separately in PreExecuteAsync and MainExecuteAsync, so the two
+        /// results may differ. MainExecuteAsync compares the device name with the confirmed one
+        /// and asks again if it has changed.
         /// </summary>
         private readonly Func<IDevice> _getDeviceAction;
         private readonly IDeviceServicesManager _deviceServicesManager;
@@ -38,12 +41,21 @@
         private readonly ISuiteNotificationService _notificationService;
 
         /// <summary>
+        /// The device name shown in the last prompt that the user accepted. It is null if no prompt
+        /// was accepted yet or if no device was available for the accepted one.
+        /// </summary>
+        private string _confirmedDeviceName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppUninstallWorkflow"/> class for the  user interface.
         /// </summary>
         /// <param name="deviceServicesManager">The plug and play manager.</param>
         /// <param name="notificationService">The notification service.</param>
         /// <param name="appToUninstall">The app to uninstall.</param>
-        /// <param name="getDeviceAction">Delegate to retrieve the actual device to uninstall the app from.</param>
+        /// <param name="getDeviceAction">
+        /// Delegate to retrieve the actual device to uninstall the app from. If it returns a device with
+        /// another name after the user has confirmed, the user is asked again.
+        /// </param>
         public AppUninstallWorkflow(IDeviceServicesManager deviceServicesManager, ISuiteNotificationService notificationService, AppInfo appToUninstall, Func<IDevice> getDeviceAction)
         {
             _deviceServicesManager = deviceServicesManager ?? throw new ArgumentNullException(nameof(deviceServicesManager));
@@ -63,13 +75,41 @@
                 return false;
             }
 
+            return await ConfirmUninstallAsync(_getDeviceAction?.Invoke());
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the uninstall from the given device and remembers the device name
+        /// that was shown if the user accepts.
+        /// </summary>
+        /// <param name="device">The device to name in the prompt, or null if there is none.</param>
+        /// <returns>True if the user accepted, otherwise false.</returns>
+        private async Task<bool> ConfirmUninstallAsync(IDevice device)
+        {
+            // Read once, so that the remembered name is exactly the one on display.
+            var deviceName = device?.Name;
             var result = await MessageHandler.ShowMessageAsync(
                 string.Format(Resources.SuiteCore_AppUninstall, _appToUninstall.Name,
-                    _appToUninstall.Version, _getDeviceAction?.Invoke()?.Name),
+                    _appToUninstall.Version, deviceName),
                 Resources.SuiteCore_AppUninstallCaption, SeverityLevel.Warning, MessageOptions.OkCancel,
                 MessageOption.Ok);
             // Either Yes or Ok lets the workflow continue, and any other choice stops it.
-            return result == MessageOption.Yes || result == MessageOption.Ok;
+            if (result != MessageOption.Yes && result != MessageOption.Ok)
+            {
+                return false;
+            }
+
+            _confirmedDeviceName = deviceName;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given device has the name that the user confirmed. The instances are not
+        /// compared, because the delegate may return a new object for the same device.
+        /// </summary>
+        private bool IsConfirmedDevice(IDevice device)
+        {
+            return string.Equals(device?.Name, _confirmedDeviceName, StringComparison.Ordinal);
         }
 
         protected override Task FinalizeAsync(bool result)
@@ -90,6 +130,17 @@
                 {
                     throw new InvalidOperationException("No AppInstall function found");
                 }
+
+                if (!IsConfirmedDevice(device))
+                {
+                    Log.Info("Device changed before uninstalling app " + _appToUninstall.Name + ", asking again");
+                    // Declining here is a choice of the user and not a failure, so nothing is posted.
+                    if (!await ConfirmUninstallAsync(device))
+                    {
+                        return false;
+                    }
+                }
+
                 await appInstallFunk.UninstallAppAsync(_appToUninstall.Identifier, ct);
 
                 _notificationService.AddSuiteNotification(
